The COM IHTMLElement and XmlElement halves of the indexed child selector each count children by hand, once to learn a position and again to find the child at it. For XML, the rule that only elements count is written separately on the two sides, in different forms, and nothing but comments keeps them in step. If one drifts, a learned index would read the wrong cell. Each model should state once what counts as a child, and learning and lookup should both rely on that. Selected children, indexes and saved data must stay exactly as they are.

The class turns a chosen child into a 0-based position and later turns that position back into a child. For IHTMLElement and XmlElement, both directions are hand-written loops with a local counter `i`. That makes four loops, and the pairs are only correct if they count the same way. The position has no meaning of its own. It is only right if `Child` visits the same sequence that `Update` visited.

For the COM model the two loops differ little: both cast `children` to IHTMLElementCollection and advance on every item. For XML the agreement is more fragile. `Update` increments `i` in a separate `if (child is XmlElement)` after the comparison, while `Child` hides the increment behind `child is XmlElement && i++ == _index` and depends on the short-circuit. These are the same rule in two shapes, and the comment in `Child` has to point at `Update` to say so. Someone who reorders that condition or adds another filter on one side breaks the pairing without any compile error.

What I want is one place per model that says which children count, with both directions consuming it. I add two private `ElementChildren` overloads, one per element type, written as iterators. The COM one yields every item of the collection, and the XML one yields only the XmlElement children. Once the sequence is already filtered, the counting no longer depends on the model, so one generic `UpdateIndex` and one generic `ChildAt` serve both.

The tempting alternative is to lean on LINQ and write something like `OfType<XmlElement>()` with an index lookup. I prefer plain iterators, because they need only `System.Collections.Generic` and keep the filter readable. LINQ also has no direct operator for what `UpdateIndex` does, which is to keep the position of the last match and leave the old value if there is none. Another option is to share only the XML filter and keep four loops, but then the counter logic would still be repeated for no benefit.

Take a row `<tr>x<td/><!--c--><td/></tr>` with the second td as the target. Under the present lines the text leaves `i` at 0, the first td moves it to 1, the comment leaves it at 1, and the second td matches, so `_index` becomes 1. Under the new lines `ElementChildren` yields just the two td elements, and `UpdateIndex` matches at the second one, again giving 1. Reading back with `_index` 1, the old condition skips the text and comment, and returns the second td. `ChildAt` compares 0 and then 1 over the filtered sequence and returns the same element. With `_index` 2 both forms run out of children and return null.

The comparison deserves care, since the XML loop uses `child == target` and the COM loop uses `child.Equals(target)`. `UpdateIndex` uses `Equals` for both. XmlElement inherits reference equality from object, so for XML the answer is the same. Skipping text and comment nodes before comparing loses nothing either, because the target is typed as XmlElement and such a node can never be it. A null target matches no child in either form.

The treatment of misses and repeats stays too. `UpdateIndex` assigns `_index` only on a match and does not stop early, so a target that is not a child leaves the previous index in place, and a later match would override an earlier one. That is why it writes the field directly rather than returning a value like -1, which would need a second decision at each call site.

Null handling is the one spot where folding too much together would change results. Today `Child` gives null for a null element, whereas `Update` dereferences its container and throws on null. If `ElementChildren` quietly yielded nothing for null, `Update` would stop throwing. So the null check stays in the two `Child` overloads, and the iterators dereference their argument. An iterator body starts running on the first step of the `foreach`, but that step happens inside `UpdateIndex`, so the exception still comes out of the same `Update` call.

Nothing outside needs to follow. The new members are private, and `Index` and the existing signatures keep their shape. The builder creates this indicator by parsing a stored index, and the column generator passes in a sequence number, so the meaning of a position must not move by even one. The counting rule is the same as before, so those numbers still point at the same children. I leave the WinForms HtmlElement side alone, as the duplication I am after is in the other two models.

A test should pin the round trip for XML: learn the position from a row that mixes text, a comment and elements, then check that `Index` is 1 for the second td and that reading gives that td's value. A second case should update with an element from another row and check that the index does not change. The COM path probably needs a live document to exercise, so there I would check at least the first child and an index past the end by hand.

@@ -7,6 +7,7 @@
  * the index beside the position and keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using SelbeTro.WebDataExtract.Html;
@@ -40,6 +41,22 @@
 
         public int Index { get { return _index; } }
 
+        private static IEnumerable<IfacesEnumsStructsClasses.IHTMLElement> ElementChildren(IfacesEnumsStructsClasses.IHTMLElement element)
+        {
+            foreach (IfacesEnumsStructsClasses.IHTMLElement child in (IfacesEnumsStructsClasses.IHTMLElementCollection)element.children)
+                yield return child;
+        }
+
+        /// <summary>
+        /// The children that hold a position: text, whitespace and comment nodes are left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> ElementChildren(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+                if (child is XmlElement)
+                    yield return (XmlElement)child;
+        }
+
         /// <summary>
         /// The container is scanned whole, so the last child equal to target wins. If target is not
         /// among the children, the index becomes Children.Count, one past the end, so Child then
@@ -59,13 +76,7 @@
         /// </summary>
         protected override void Update(IfacesEnumsStructsClasses.IHTMLElement container, IfacesEnumsStructsClasses.IHTMLElement target)
         {
-            int i = 0;
-            foreach (IfacesEnumsStructsClasses.IHTMLElement child in (IfacesEnumsStructsClasses.IHTMLElementCollection)container.children)
-            {
-                if (child.Equals(target))
-                    _index = i;
-                i++;
-            }
+            UpdateIndex(ElementChildren(container), target);
         }
 
         /// <summary>
@@ -76,13 +87,20 @@
         /// </summary>
         protected override void Update(XmlElement container, XmlElement target)
         {
+            UpdateIndex(ElementChildren(container), target);
+        }
+
+        /// <summary>
+        /// The last child equal to target wins; without a match the previous index stays.
+        /// </summary>
+        private void UpdateIndex<T>(IEnumerable<T> children, T target)
+        {
             int i = 0;
-            foreach (XmlNode child in container.ChildNodes)
+            foreach (T child in children)
             {
-                if (child == target)
+                if (child.Equals(target))
                     _index = i;
-                if (child is XmlElement)
-                    i++;
+                i++;
             }
         }
 
@@ -97,25 +115,22 @@
 
         private IfacesEnumsStructsClasses.IHTMLElement Child(IfacesEnumsStructsClasses.IHTMLElement element)
         {
-            // The post-increment compares the current position before advancing, so _index 0
-            // returns the first child.
-            int i = 0;
-            if (element != null)
-                foreach (IfacesEnumsStructsClasses.IHTMLElement child in (IfacesEnumsStructsClasses.IHTMLElementCollection)element.children)
-                    if (i++ == _index)
-                        return child;
-            return null;
+            return element != null ? ChildAt(ElementChildren(element)) : null;
         }
 
         private XmlElement Child(XmlElement element)
         {
-            // The && short-circuits, so i advances only on XmlElement children, the same rule
-            // Update(XmlElement, XmlElement) uses.
+            return element != null ? ChildAt(ElementChildren(element)) : null;
+        }
+
+        private T ChildAt<T>(IEnumerable<T> children) where T : class
+        {
+            // The post-increment compares the current position before advancing, so _index 0
+            // returns the first child.
             int i = 0;
-            if (element != null)
-                foreach (XmlNode child in element.ChildNodes)
-                    if (child is XmlElement && i++ == _index)
-                        return (XmlElement)child;
+            foreach (T child in children)
+                if (i++ == _index)
+                    return child;
             return null;
         }
 
